Opening a desktop fails as soon as one region points at a presentation that cannot be found, and the error names only that one. Someone repairing a desktop with several broken regions has to fix one, open it again, read the next name, and so on. We want a failed open to name every missing presentation of the desktop at once, each distinct message on its own line and in the order the regions are walked. A desktop with a single missing presentation must keep today's message, and one with nothing missing must open exactly as it does now.

`ParseDesktop` does two jobs in one recursive step. It resolves the locator of a region, and it builds the `DesktopRegionInfo` for that region and everything below it. When `region.Locator.Find(context)` returns null, it throws a `WebControlException` straight away, with `PresentationNotFoundByLocator` formatted with the locator's `SavedHintPath`. The exception unwinds the whole recursion, so no region after that one is ever looked at. That is why the message can only ever carry one path.

Failing the open is still the right outcome, and I don't want to change it. A desktop that opens with an unexplained hole in it would be worse than an error. What is missing is only the rest of the information: the tree is in memory, and the walk could simply go on and ask the remaining locators too.

Take a root region without a locator whose first child has the hint path `Line1\Overview` and whose second child has `Line1\Alarms`, with neither presentation present. Under the present code the first child throws, and the message holds only `Line1\Overview`. The second path comes to light only after the first is repaired and the desktop is opened again. With the new code both children are visited, and the single exception carries two lines, the first for `Line1\Overview` and the second for `Line1\Alarms`.

Now take the same desktop with only `Line1\Alarms` missing. Today the first child is built, the second throws, and the message is the formatted string for `Line1\Alarms`. In the new code the list of messages has one entry, and joining one entry with `Environment.NewLine` gives that same string with no separator. Anyone who recognises today's text for a single broken region keeps getting it.

To collect across the recursion, the walk needs state that outlives one call. The smallest step would be to give `ParseDesktop` a fourth parameter, a list passed down next to `viewParametersValues` and `context`. Those two are already handed unchanged to every recursive call, so a third passenger would make the signature mostly plumbing. I prefer a small private class that lives for one walk and holds all three, while the static `ParseDesktop` stays as the entry point with its present signature and decides whether to throw.

I also considered a separate checking pass before the building pass. It would either call `Find` twice for every region on every successful open, or need a map from regions to resolved presentations, and I don't want to rely on how `DesktopRegion` behaves as a key. A single walk that both resolves and builds keeps the successful path at one `Find` per region with a locator, as it is now.

The single walk has one trap. After the first miss, the present code never reaches the code for later regions, so nothing there can fail. If I went on building fully, a later presentation whose `Owner.Owner` is not an `ObjectTreeNode` could raise an `InvalidCastException` and hide the useful error. So once a message has been recorded, the parser only checks whether later locators resolve and skips the cast to `PresentationProxy`, the type code lookup and the tree identifiers. The tree is thrown away in that case anyway.

One difference remains, and I accept it. If `Find` itself throws for a region after the first missing one, that exception now surfaces, where today the open would already have stopped with the `WebControlException`. Swallowing arbitrary exceptions from a locator to protect the list would hide real faults, so I leave them alone. Failures before the first miss behave as they do today.

The order of the messages follows the order in which the present code asks the locators: the region itself, then its first subtree, then its second. Resolving the region's own locator before recursing therefore matters, because the first line of the new message is always the one the present code would have reported. Regions are still constructed after their children, since the `DesktopRegionInfo` constructor takes the children as arguments.

Two regions can refer to the same missing presentation, for example when a header view is placed twice. Both would produce the same text, and repeating it tells the reader nothing new, so a message already in the list is not added again. I compare the formatted messages rather than the locators, because the message is all the reader gets to see. A linear `Contains` is enough for the handful of broken regions a desktop is likely to have.

A presentation that is found but whose type code is `Guid.Empty` is not missing. The present code builds such a region with a null `Locator`, and the new code has to keep doing so without recording anything. A region with no locator at all and a null region at the end of a branch also keep their present results. While moving the identifier code I read `presentation.Owner.Owner` into one local instead of casting it twice, and the values passed to `WebPresentationInfo` stay the same.

For callers, both `OpenDesktop` overloads keep their signatures, and `DesktopServiceHandler` uses the two of them, with and without view parameters. Both already end in the same `WebControlException` type for a missing presentation. The one thing they can notice is a message with several lines. How the client displays line breaks still has to be checked, but the text should remain readable even if they collapse to spaces. I add the exception to the documentation of both overloads, because the completeness of the message is now something a caller can count on.

The cost falls only on the failing path. A broken desktop now makes the remaining `Find` calls before it throws, and they run on `Owner._workerThread` like the rest of the lookup. That only completes the one pass over a tree the same thread would have walked in full had nothing been missing, so a failing open makes no more `Find` calls than a successful one of the same desktop.

Tests should pin down a desktop with two different missing presentations and check that both lines appear in walk order. They should also cover one missing presentation with today's exact text, and the same missing path used twice giving one line. A miss in the first child followed by a presentation with an unusual owner in the second should still produce the `WebControlException`. Finally, a healthy desktop containing one region with an unknown web type should open with a null `Locator` there and filled-in ones elsewhere.

@@ -3,8 +3,9 @@
  * identifier across all project items, or from the user's permissions when the identifier is
  * empty. Its region tree is then walked into nested DesktopRegionInfo objects, and the title, size
  * and identifiers are filled in. A region that points at a presentation with a known web type code
- * gets a WebPresentationInfo carrying the project item, tree type and node identifiers. The
- * manager keeps no opened views of its own.
+ * gets a WebPresentationInfo carrying the project item, tree type and node identifiers. Regions
+ * whose presentation cannot be found are gathered over the whole tree and named together in one
+ * error. The manager keeps no opened views of its own.
  */
 namespace Ralvatix.SCADA.WebControl.Process.ServiceHandlers
 {
@@ -79,6 +80,10 @@
         /// <param name="user">Project user.</param>
         /// <param name="desctopId">Desctop identifier. When <see cref="Guid.Empty"/> uses desktop settings for specified user.</param>
         /// <returns>Desktop description.</returns>
+        /// <exception cref="WebControlException">
+        /// The project or the desktop is not found, or presentations of the desktop are not found.
+        /// In the last case the message names every missing presentation, one per line.
+        /// </exception>
         public DesktopRegionInfo OpenDesktop(string projectName, IProjectUser user, Guid desctopId, string viewParametersValues)
         {
             DesktopRegionInfo result = null;
@@ -134,6 +139,10 @@
         /// <param name="user">Project user.</param>
         /// <param name="desctopId">Desctop identifier. When <see cref="Guid.Empty"/> uses desktop settings for specified user.</param>
         /// <returns>Desktop description.</returns>
+        /// <exception cref="WebControlException">
+        /// The project or the desktop is not found, or presentations of the desktop are not found.
+        /// In the last case the message names every missing presentation, one per line.
+        /// </exception>
         public DesktopRegionInfo OpenDesktop(string projectName, IProjectUser user, Guid desctopId)
         {
             return OpenDesktop(projectName, user, desctopId, null);
@@ -143,50 +152,25 @@
         #region Private Static Methods
 
         /// <summary>
-        /// Parse desktop.
+        /// Parse desktop. Either the whole region tree is described, or the call fails and names
+        /// all presentations that were not found.
         /// </summary>
         /// <param name="region">Desktop region.</param>
         /// <param name="viewParametersValues">View parameters.</param>
         /// <param name="context">The desktop's project item, which the editor's relative region locators start from.</param>
         /// <returns>Desktop description.</returns>
+        /// <exception cref="WebControlException">At least one presentation was not found.</exception>
         private static DesktopRegionInfo ParseDesktop(DesktopRegion region, string viewParametersValues, object context)
         {
-            // A null region ends the recursion, so leaf regions get null children.
-            if (region == null)
-            {
-                return null;
-            }
-            WebPresentationInfo webPresentationInfo = null;
-            if (region.Locator != null)
-            {
-                // The locator resolves relative to the desktop's project item passed as context; a
-                // region whose locator finds nothing fails the whole desktop.
-                var presentation = (Ralvatix.ObjectModel.Server.PresentationProxy)region.Locator.Find(context);
-                if (presentation == null)
-                {
-                    throw new WebControlException(string.Format(Resources.Strings.PresentationNotFoundByLocator, region.Locator.SavedHintPath));
-                }
-
-                Guid presentationTypeCode = ApplicationServerServiceHandler.GetPresentationTypeCode(presentation.Info.PresentationType);
-                // An empty type code marks a presentation type with no web counterpart: the region
-                // is still built, but with a null Locator.
-                if (presentationTypeCode != Guid.Empty)
-                {
-                    Guid projectItemId = presentation.ProjectItem.Id;
-                    // The presentation's owner's owner is taken as the object tree node; treeId is
-                    // the TypeId of the project item's tree with that node's tree Id, not the tree
-                    // Id itself.
-                    Guid treeId = presentation.ProjectItem.GetTreeById(((ObjectTreeNode)presentation.Owner.Owner).Tree.Id).TypeId;
-                    Guid objectId = ((ObjectTreeNode)presentation.Owner.Owner).Id;
-
-                    webPresentationInfo = new WebPresentationInfo(region.Locator.PresentationName, presentationTypeCode, projectItemId, treeId, objectId, viewParametersValues);
-                }
-            }
-            // Children are parsed depth first before their parent is built, and every region and
-            // presentation gets the same viewParametersValues.
-            var firstRegion = ParseDesktop(region.FirstRegion, viewParametersValues, context);
-            var secondRegion = ParseDesktop(region.SecondRegion, viewParametersValues, context);
-            return new DesktopRegionInfo(firstRegion, secondRegion, region.SplitterPosition, region.IsVerticalSplitter, region.Color, viewParametersValues) { Locator = webPresentationInfo, Id = region.Id };
+            var parser = new RegionTreeParser(viewParametersValues, context);
+            DesktopRegionInfo result = parser.Parse(region);
+            // A missing presentation still fails the whole desktop, but only after every region has
+            // been visited, so that the message is complete.
+            if (parser.NotFoundMessages.Count > 0)
+            {
+                throw new WebControlException(string.Join(Environment.NewLine, parser.NotFoundMessages.ToArray()));
+            }
+            return result;
         }
 
         #endregion
@@ -218,5 +202,103 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Walks the region tree of one desktop and gathers the presentations that are not found.
+        /// </summary>
+        private sealed class RegionTreeParser
+        {
+            private readonly string m_viewParametersValues;
+            private readonly object m_context;
+            private readonly List<string> m_notFoundMessages = new List<string>();
+
+            /// <param name="viewParametersValues">View parameters, given to every region and presentation.</param>
+            /// <param name="context">The desktop's project item, which relative locators start from.</param>
+            public RegionTreeParser(string viewParametersValues, object context)
+            {
+                m_viewParametersValues = viewParametersValues;
+                m_context = context;
+            }
+
+            /// <summary>
+            /// Distinct messages about missing presentations, in the order the regions are walked.
+            /// </summary>
+            public List<string> NotFoundMessages
+            {
+                get { return m_notFoundMessages; }
+            }
+
+            /// <summary>
+            /// Parse region with all its children.
+            /// </summary>
+            /// <param name="region">Desktop region.</param>
+            /// <returns>Region description. Incomplete when <see cref="NotFoundMessages"/> is not empty.</returns>
+            public DesktopRegionInfo Parse(DesktopRegion region)
+            {
+                // A null region ends the recursion, so leaf regions get null children.
+                if (region == null)
+                {
+                    return null;
+                }
+                // The region's own locator is resolved before its children, which gives the order
+                // of the messages; the description itself is built after the children.
+                WebPresentationInfo webPresentationInfo = ParsePresentation(region);
+                var firstRegion = Parse(region.FirstRegion);
+                var secondRegion = Parse(region.SecondRegion);
+                return new DesktopRegionInfo(firstRegion, secondRegion, region.SplitterPosition, region.IsVerticalSplitter, region.Color, m_viewParametersValues) { Locator = webPresentationInfo, Id = region.Id };
+            }
+
+            /// <summary>
+            /// Resolves the region's locator and notes a message when it finds nothing.
+            /// </summary>
+            private WebPresentationInfo ParsePresentation(DesktopRegion region)
+            {
+                if (region.Locator == null)
+                {
+                    return null;
+                }
+                object found = region.Locator.Find(m_context);
+                if (found == null)
+                {
+                    string message = string.Format(Resources.Strings.PresentationNotFoundByLocator, region.Locator.SavedHintPath);
+                    // Several regions may show the same presentation; it is reported once.
+                    if (!m_notFoundMessages.Contains(message))
+                    {
+                        m_notFoundMessages.Add(message);
+                    }
+                    return null;
+                }
+                // After the first miss the tree will be discarded, so later regions are only checked
+                // for existence and cannot hide the message with an error of their own description.
+                if (m_notFoundMessages.Count > 0)
+                {
+                    return null;
+                }
+                return CreatePresentationInfo(region, (Ralvatix.ObjectModel.Server.PresentationProxy)found);
+            }
+
+            /// <summary>
+            /// Creates web description of a found presentation.
+            /// </summary>
+            private WebPresentationInfo CreatePresentationInfo(DesktopRegion region, Ralvatix.ObjectModel.Server.PresentationProxy presentation)
+            {
+                Guid presentationTypeCode = ApplicationServerServiceHandler.GetPresentationTypeCode(presentation.Info.PresentationType);
+                // An empty type code marks a presentation type with no web counterpart: the region
+                // is still built, but with a null Locator.
+                if (presentationTypeCode == Guid.Empty)
+                {
+                    return null;
+                }
+                Guid projectItemId = presentation.ProjectItem.Id;
+                // The presentation's owner's owner is taken as the object tree node; treeId is the
+                // TypeId of the project item's tree with that node's tree Id, not the tree Id itself.
+                var node = (ObjectTreeNode)presentation.Owner.Owner;
+                Guid treeId = presentation.ProjectItem.GetTreeById(node.Tree.Id).TypeId;
+                return new WebPresentationInfo(region.Locator.PresentationName, presentationTypeCode, projectItemId, treeId, node.Id, m_viewParametersValues);
+            }
+        }
+
+        #endregion
     }
 }
